When a module call or an IO call names a preferred program ID that neither the module instance nor any of its parents has, the search for the CFC program comes back empty, even if other programs exist along that path. The method description says the preferred program is taken "if possible", yet there is no way to accept another one. Callers should be able to choose, per module call and per IO call, to get the program they would get without a preferred ID. An existing match must still win, and calls that do not choose this must behave as today.

Both the module call and the IO call look for their CFC program by climbing from the module instance towards the root. At each level that creates CFC programs, the code either asks for the program with the preferred ID or, when there is no preferred ID, takes the first program of that level. The first non-null result is returned at once. If the climb ends without one, the method returns null.

The consequence is a sharp asymmetry. A call with no preference at all is served by whatever program comes first on the way up, while a call that states a preference which cannot be met gets nothing, although it passed the very same programs. The description says the preferred program is taken if possible, which reads as though something else happens when it is not possible. In fact nothing else happens, and a caller has no means of asking for it.

Take a module instance Pump1 that creates no programs itself, below an instance Line with the programs Main and Slow in that order, and suppose the preferred ID is Fast. At Line the lookup for Fast presumably yields null, so the loop moves on, and after the root the method returns null. Had the preferred ID been null, the same walk would have returned Main. With the fallback allowed, the walk remembers Main when Line fails to supply Fast, and returns Main at the end.

The order of preference matters more than the fallback itself. Suppose that above Line there is an instance Plant that does own a program called Fast. Today the walk skips Line and returns Fast from Plant, and that has to stay true with the fallback allowed. So I cannot simply take the first program as soon as a level lacks the preferred one. The candidate is only remembered, the climb continues, and Fast from Plant is still returned directly while Main is dropped.

Which candidate to remember follows from the existing rule for calls without a preference: the nearest level with a program wins. I therefore fill the remembered program only while it is still null, so a level further up never displaces a nearer one. If a level creates programs but its first program comes back as null, the candidate stays null and the next level gets its chance, which matches how the present loop treats a null result without a preferred ID.

I make this a choice rather than the new normal behaviour. The code that builds the call elements already calls FindParentCFCProgram on module calls, and a null there probably leads to some handling of its own, such as reporting a missing program. Quietly placing a call in a different program could also alter which task executes it, which is not something to impose on existing projects. So the switch starts out false and, as long as nobody sets it, nothing is ever remembered and the final return still yields null.

The form I pick is a settable boolean property, AllowProgramFallback, on each of the two classes. A parameter on the search method would be the obvious alternative, but then every place that searches for the same call would have to pass the same answer, and two of them could disagree about where the call belongs. The choice describes the call itself, just as the preferred program ID does, so it sits beside that property and every search on the object gives a consistent result.

Another route is to leave the search alone and let the caller walk a second time without the preference. That does not work well from outside, because PreferredProgramID has only a getter and the walk reads it directly. The caller would need to copy the climb, including the check for levels that create programs. Remembering one candidate during the walk that already happens is smaller and keeps the rule in the place that knows it.

The two classes each carry their own version of the walk, and the IO version says in a comment that it is the same search as for module calls. I extend both in the same manner so that the comment remains true. Pulling the loop out into one shared helper is tempting, but it would rework both methods for a change that adds one variable and one condition to each, so I leave that structure as it is.

When there is no preferred ID, the switch has no effect on the result. The loop already takes the first program of each level, so the point where a candidate is remembered is reached only after that first program turned out to be null, and asking for it again presumably gives null once more. When the whole path has no programs, the result is null with either setting, so a caller that allows the fallback still has to check for null.

Some comments need to follow. The one inside the module call's loop says the search goes on upward instead of taking another program, which would no longer be the full truth once a candidate can be kept. The method descriptions should mention the choice, and the description of the return value should say that null now also covers the case of an unmet preference without the fallback, which the present wording glosses over.

A test should pin down the cases for both kinds of call. With Main and Slow on Line and Fast preferred but absent, the default gives null and the allowed fallback gives Main. With Fast on Plant as well, both settings give Fast. With programs on both Line and Plant but no Fast anywhere, the fallback gives the first program of Line, not of Plant. Finally, a call without a preferred ID and a path without any programs should each give the same result under either setting.

@@ -24,6 +24,11 @@
 
 		private string m_PrefferedProgramID;
 
+		/// <summary>
+		/// Stays false until a caller allows the fallback for this module call.
+		/// </summary>
+		private bool m_AllowProgramFallback;
+
 		public CFCGenModuleCall (CFCGenObj parentCFCObj) {
 			IModuleInstanceObject mio = parentCFCObj.ModuleInstanceObject;
 
@@ -39,6 +44,21 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Decides what FindParentCFCProgram returns when there is a preferred program-ID, but neither the module
+		/// instance nor one of its parents has that program: false (default) gives null, true gives the program
+		/// that would be taken without a preferred program-ID.
+		/// </summary>
+		public bool AllowProgramFallback
+		{
+			get {
+				return m_AllowProgramFallback;
+			}
+			set {
+				m_AllowProgramFallback = value;
+			}
+		}
+
 		public string PreferredProgramID
 		{
 			get {
@@ -59,10 +79,14 @@
 		/// Tries to find a CFC program container for the module instance defined by this object. If the preferred program-ID
 		/// is not null, then the program defined by it is taken if possible. When there is no preferred program-ID, then the
 		/// first program on the parent modul instance is taken. The procedure runs thew the tree of the parent module instances.
-		/// </summary>
-		/// <returns>The parent program object or null when there is no program.</returns>
+		/// When the preferred program is found nowhere in the tree, AllowProgramFallback decides whether the nearest
+		/// first program is taken instead.
+		/// </summary>
+		/// <returns>The parent program object or null when there is no program, or when the preferred program is
+		/// missing and no fallback is allowed.</returns>
 		public CFCGenProgram FindParentCFCProgram () {
 			IModuleInstance miCurr = m_ParentCFCObj.ModuleInstanceObject;
+			CFCGenProgram progFallback = null;
 
 			// Walks from the instance itself up to the root; the instance's own programs are tried
 			// before any ancestor's.
@@ -71,14 +95,18 @@
 				
 				if ((foCurr != null) && foCurr.CreatesCFCPrograms) {
 					// With a preferred ID, an ancestor lacking that program is skipped and the
-					// search goes on upward instead of taking another program.
+					// search goes on upward; another program is at most remembered as fallback.
 					CFCGenProgram prog = (PreferredProgramID != null) ? foCurr.GetCFCProgram (PreferredProgramID) : Fun.First (foCurr.AllCFCPrograms);
 					if (prog != null)
 						return prog;
+
+					// The nearest program is kept; programs further up never replace it.
+					if (AllowProgramFallback && (progFallback == null))
+						progFallback = Fun.First (foCurr.AllCFCPrograms);
 				}
 				miCurr = miCurr.Parent;
 			}
-			return null;
+			return progFallback;
 		}
 
 		/// <summary>
@@ -138,6 +166,11 @@
 		/// </summary>
 		private Guid m_gdFBGVL;		// Module occurrences can share a common GVL for FB instances
 
+		/// <summary>
+		/// Stays false until a caller allows the fallback for this IO call.
+		/// </summary>
+		private bool m_AllowProgramFallback;
+
 		public CFCGenIOCall (CFCGenObj parentCFCObj, string ioID) {
 			IModuleInstanceObject mio = parentCFCObj.ModuleInstanceObject;
 
@@ -175,6 +208,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides what FindParentCFCProgram returns when there is a preferred program-ID, but neither the module
+		/// instance nor one of its parents has that program: false (default) gives null, true gives the program
+		/// that would be taken without a preferred program-ID.
+		/// </summary>
+		public bool AllowProgramFallback {
+			get {
+				return m_AllowProgramFallback;
+			}
+			set {
+				m_AllowProgramFallback = value;
+			}
+		}
+
 		public string FBInstanceBaseName {
 			get {
 				return m_FBInstanceBaseName;
@@ -209,9 +256,14 @@
 		/// Tries to find a CFC program container for the module instance defined by this object. If the preferred program-ID
 		/// is not null, then the program defined by it is taken if possible. When there is no preferred program-ID, then the
 		/// first program on the parent modul instance is taken. The procedure runs thew the tree of the parent module instances.
-		/// </summary>
-		/// <returns>The parent program object or null when there is no program.</returns>
+		/// When the preferred program is found nowhere in the tree, AllowProgramFallback decides whether the nearest
+		/// first program is taken instead.
+		/// </summary>
+		/// <returns>The parent program object or null when there is no program, or when the preferred program is
+		/// missing and no fallback is allowed.</returns>
 		public CFCGenProgram FindParentCFCProgram () {
+			CFCGenProgram progFallback = null;
+
 			// Same upward search as for module calls: a preferred ID that an ancestor lacks makes
 			// the search continue upward.
 			IModuleInstance miCurr = m_ParentCFCObj.ModuleInstanceObject;
@@ -223,10 +275,14 @@
 					CFCGenProgram prog = (PreferredProgramID != null) ? foCurr.GetCFCProgram (PreferredProgramID) : Fun.First (foCurr.AllCFCPrograms);
 					if (prog != null)
 						return prog;
+
+					// The nearest program is kept; programs further up never replace it.
+					if (AllowProgramFallback && (progFallback == null))
+						progFallback = Fun.First (foCurr.AllCFCPrograms);
 				}
 				miCurr = miCurr.Parent;
 			}
-			return null;
+			return progFallback;
 		}
 
 		/// <summary>
